The card page and idle reward panel tests each cover a single configuration. The daily block is only checked for a card with two one-time rewards, so a fixed position of 500 would pass. The idle panel is only checked for two hours against a one-hour VIP limit, always with a stored drop, so a fixed hour would pass too. Check the card page with one, two and three one-time rewards. Check the idle panel below, at and above the VIP limit, with a different limit, and with no stored drop. Keep the present cases.

The constructor fixes the whole configuration for every test: the award row 990612 always has two one-time rewards, and the VIP row always has maxTime 3600. It then loads and starts the client, so by the time a test body runs, the tables have already been written and the client is up. Each test can therefore look at only one point of a rule that is meant to hold for many.

On the card page the rule is written in the comment beside the assertion: cells 200 wide, and 100 more. With two rewards that gives 2 * 200 + 100 = 500, and 500 is the only value asserted. A panel that put the daily block at a constant 500 and ignored the number of rewards would pass. The test's name claims the block stands right of the one-time rewards, but one count cannot tell a computed position from a fixed one.

The idle panel has the same weakness. Two hours of idling against a limit of 3600 seconds counts as one hour, and 2 * 3600 / 30 is 240. That same 240 would come out if the panel always credited exactly one hour, whatever the player did and whatever the VIP table said. Nothing checks that a shorter absence earns less, or that the limit really comes from the table. A stored drop is always present as well, so the list holding only the idle income is never seen.

The obvious approach is to turn both tests into theories, but the reward count and the VIP limit have to reach the tables before the client starts, and an xUnit constructor cannot receive a theory's arguments. I could let a test body overwrite DefinedManager.xmls after the constructor has run, but the cleanup comments speak of parsed definitions that outlive the XML, so a table changed after the start is probably not read again. Such a test could pass or fail on stale rows, which would be worse than not having it.

So I turn the constructor into a method, StartClient, which each test calls first. It takes the number of one-time rewards and the VIP limit, with defaults of 2 and 3600, the values used now. Its body keeps the present order: tables first, then clearing Pending, then the load. The copy of the VIP rows is a field initialiser, so it still runs before the VIP table is set; only the comment that names the constructor has to change, along with the header's account of the setup.

Another option is to put several cards into one setup, with more activity and award rows and more entries in the answered list. That would need extra ids in the cleanup and would do nothing for the VIP limit, which belongs to the single level 0 row. Passing values to one start is smaller, and every case keeps the same ids, so the removal by CardDay and CardAward still covers everything it did.

The award row now has to be built from a count. Types, ids and numbers are three parallel comma lists, so a small local function joins one value per reward, and the three lists cannot differ in length. For 2 it gives '5,5', '1001,1002' and '1,1', exactly the text in place today. For 1 it gives '5', '1001' and '1'; for 3 it gives '5,5,5', '1001,1002,1003' and '1,1,1'. Item 1003 is also the daily reward's item, which should not matter to a position that depends on the number of cells, and it avoids an item id the tests have not used before.

The card theory then expects 300, 500 and 700 for one, two and three rewards. Under the present setup only the middle value can be asked for. With the new cases a constant 500 fails on both sides, and so does a wrong cell width that happens to be balanced by a wrong margin at two. I take the straight line from the comment; if the panel treats a single reward specially, the first case will show it, and that still has to be checked by running it.

For the idle panel I use four pairs. Thirty minutes against 3600 gives 2 * 1800 / 30 = 120, which shows that an absence under the limit is counted as it is. Sixty minutes gives 240 exactly at the limit. A hundred and twenty minutes against 3600 still gives 240, which is the case there now. The same hundred and twenty minutes against 7200 gives 480, and that pair is the one showing the limit is read from the VIP row. All four also expect the stored 7 of item 1005 after the idle income.

The times need a little care once a case lies below the limit. Today startTime and endTime come from two separate reads of DateTime.Now, so the span is slightly more than two hours, and the cap hides the excess. At thirty minutes nothing hides it, and whether the extra fraction vanishes depends on how the panel rounds. I read the clock once and derive the start from it, so the span is exactly 1800 seconds and the expected 120 does not lean on rounding in the test's own input.

The case without a stored drop runs for an hour and expects a single entry, 240 of item 1001. It catches a panel that leaves an empty or leftover row where stored drops would go. It shares its steps with the theory: pushing level 3, adding the idle time, opening the panel and reading its infos. Those go into one helper that takes the minutes and any stored drops, and it returns the same id and count pairs that are compared now. I do not add a case with no idle time at all, because whether a zero row should appear is not settled by anything here.

Cleanup needs no new steps. The idle cases still leave behind only a pushed level, idle times and stored drops, and Dispose clears the auto-play info and the level list after each case, since xUnit builds and disposes an object for every row of a theory. Its comment speaks of one idle test and one stored drop, so I bring the wording into line. The cost is more client starts, one per case, which I accept because each start is what makes its tables count.

@@ -1,8 +1,9 @@
 /*
- * Tests of the daily card activity page and the idle reward panel. The constructor puts the config
- * tables into DefinedManager.xmls, loads the Hotfix assembly through wxb.HotfixLoader, starts it
- * with GlobalLogic.StartHotfix and answers the activity list request sent at start, so the card
- * activity is known before any test runs. Each test opens a module through UIManager and reads its
+ * Tests of the daily card activity page and the idle reward panel. StartClient puts the config
+ * tables into DefinedManager.xmls, with the number of one-time rewards and the VIP idle limit the
+ * test asks for, loads the Hotfix assembly through wxb.HotfixLoader, starts it with
+ * GlobalLogic.StartHotfix and answers the activity list request sent at start, so the card
+ * activity is known. Each test calls it first, then opens a module through UIManager and reads its
  * layout or list. Dispose hides the modules, steps the engine loop once, releases the hot-fix,
  * then removes the tables and the state built from them.
  */
@@ -31,23 +32,30 @@
         const string LevelTable = "idleRewardLevels";
         readonly HotFixLoop loop = new HotFixLoop();
         /// <summary>
-        /// Copied when the object is built, before the constructor sets the VIP table, so Dispose
+        /// Copied when the object is built, before StartClient sets the VIP table, so Dispose
         /// can put these rows back after clearing the list.
         /// </summary>
         readonly List<VIPDefinition> vips = new List<VIPDefinition>(VIPDefined.GetInstance().list);
 
-        public CardDayPageAndIdleRewardPanelTests()
+        /// <summary>
+        /// Every test calls this first. It is not the constructor because the tables must be set
+        /// before the client starts, and a theory's values reach only the test method.
+        /// </summary>
+        void StartClient(int oneTimeRewards = 2, int vipMaxTime = 3600)
         {
-            // A daily card activity with two one-time rewards and one daily reward.
+            // A daily card activity with the asked number of one-time rewards and one daily reward.
             DefinedManager.xmls[ActivityDefined.Table] = "<root><row id='990611' type='cardDay'/></root>";
             DefinedManager.xmls[ActivityDefined.CardDayTable] =
                 "<root><row id='990611' subId='1' awardId='990612' awardListTypes='5' awardListIds='1003' awardListNums='1'/></root>";
-            DefinedManager.xmls[AwardDefined.Table] = "<root><row id='990612' rewardTypes='5,5' rewardIds='1001,1002' rewardNums='1,1'/></root>";
-            // The idle level gives 2 of item 1001 each 30 s; VIP 0 counts idle time up to an hour.
+            // The one-time rewards are one each of the items 1001, 1002 and so on.
+            string PerReward(Func<int, int> value) => string.Join(",", Enumerable.Range(1, oneTimeRewards).Select(value));
+            DefinedManager.xmls[AwardDefined.Table] =
+                $"<root><row id='990612' rewardTypes='{PerReward(i => 5)}' rewardIds='{PerReward(i => 1000 + i)}' rewardNums='{PerReward(i => 1)}'/></root>";
+            // The idle level gives 2 of item 1001 each 30 s; VIP 0 counts idle time up to vipMaxTime seconds.
             DefinedManager.xmls[DuplicateListDefined.Table] = "<root><row sectionId='10091' duplicateName='idleRewardLevels'/></root>";
             DefinedManager.xmls[LevelTable] =
                 "<root><row sectionId='10091' difficulty='0' id='3' dropTime='30' incomeTypes='5' incomeIds='1001' incomeNums='2'/></root>";
-            DefinedManager.xmls[VIPDefined.Table] = "<root><row level='0' maxTime='3600'/></root>";
+            DefinedManager.xmls[VIPDefined.Table] = $"<root><row level='0' maxTime='{vipMaxTime}'/></root>";
             // Clearing first leaves in Pending only the requests the started client sends, which
             // Answer then looks up.
             SocketConnection.Pending.Clear();
@@ -80,41 +88,68 @@
             ActivityManager.list.RemoveAll(p => p.id == CardDay);
             VIPDefined.GetInstance().list.Clear();
             VIPDefined.GetInstance().list.AddRange(vips);
-            // Undoes the adventure state the idle test sets: its pushed level, the idle times and
-            // the stored drop.
+            // Undoes the adventure state the idle tests set: the pushed level, the idle times and
+            // the stored drops.
             DuplicateManager.adventureHandler.duplicateAutoPlayInfo.Clear();
             DuplicateManager.adventureHandler.SetCurrentFightDefinition(null);
             DuplicateManager.adventureHandler.levelList.Clear();
             SocketConnection.Pending.Clear();
         }
 
-        [Fact]
-        public void TheDailyRewardsOfACardStandRightOfItsTwoOneTimeRewards()
+        [Theory]
+        [InlineData(1, 300f)]
+        [InlineData(2, 500f)]
+        [InlineData(3, 700f)]
+        public void TheDailyRewardsOfACardStandRightOfItsOneTimeRewards(int oneTimeRewards, float dayX)
         {
+            StartClient(oneTimeRewards: oneTimeRewards);
             UIManager.ShowModule("ActivityCardDayPanel2", ActivityManager.GetActivityInfo(CardDay));
 
-            // Two one-time rewards in cells 200 wide, and 100 more: the daily block starts at 500.
+            // The one-time rewards are in cells 200 wide, and the daily block starts 100 after them.
             Transform day = UIManager.GetModule("ActivityCardDayPanel2").transform.Find("ScrollView").Find("Group/Day");
-            Assert.Equal(500f, day.localPosition.x);
+            Assert.Equal(dayX, day.localPosition.x);
+        }
+
+        // Below the VIP limit, exactly at it, above it, and the same time under a higher limit.
+        [Theory]
+        [InlineData(3600, 30, 120)]
+        [InlineData(3600, 60, 240)]
+        [InlineData(3600, 120, 240)]
+        [InlineData(7200, 120, 480)]
+        public void TheIdleRewardPanelShowsTheDropsOfTheVipCappedTimeAndTheStoredOnes(int vipMaxTime, int idleMinutes, int idleCount)
+        {
+            StartClient(vipMaxTime: vipMaxTime);
+
+            // 2 for each 30 s of the counted time (no VIP or drop bonus), then the stored drop.
+            Assert.Equal(new[] { (1001u, idleCount), (1005u, 7) },
+                ShownIdleDrops(idleMinutes, new DuplicateDropBoxInfo { propertyType = 5, id = 1005, count = 7 }));
         }
 
         [Fact]
-        public void TheIdleRewardPanelShowsTheDropsOfTheVipCappedTimeAndTheStoredOnes()
+        public void TheIdleRewardPanelShowsOnlyTheDropsOfTheIdleTimeWhenNoneAreStored()
         {
-            // The player idled two hours on level 3 and has one stored drop.
+            StartClient();
+
+            Assert.Equal(new[] { (1001u, 240) }, ShownIdleDrops(60));
+        }
+
+        // Opens the panel for a player who idled on level 3; gives the id and count of each drop shown.
+        static IEnumerable<(uint, int)> ShownIdleDrops(int idleMinutes, params DuplicateDropBoxInfo[] stored)
+        {
             SocketConnection.Push(DuplicateManager.AdventureLevelCommand, new SpTable("SectionId", 10091, "Difficulty", 0, "LevelId", 3));
             DuplicateAutoPlayInfo autoPlay = DuplicateManager.adventureHandler.duplicateAutoPlayInfo;
-            // Two hours idled, but VIP level 0's maxTime of 3600 caps the counted time at one
-            // hour.
-            autoPlay.timeList.Add(new DuplicateAutoPlayTimeInfo { startTime = DateTime.Now.AddHours(-2), endTime = DateTime.Now });
-            autoPlay.dropList.Add(new DuplicateDropBoxInfo { propertyType = 5, id = 1005, count = 7 });
+            // The clock is read once, so the idle time is exactly the minutes asked for.
+            DateTime now = DateTime.Now;
+            autoPlay.timeList.Add(new DuplicateAutoPlayTimeInfo { startTime = now.AddMinutes(-idleMinutes), endTime = now });
+            foreach (DuplicateDropBoxInfo drop in stored)
+            {
+                autoPlay.dropList.Add(drop);
+            }
 
             UIManager.ShowModule("DuplicateDropPreviewPanel");
             DuplicateDropPreviewPanel panel = UIManager.GetModule("DuplicateDropPreviewPanel").GetComponent<DuplicateDropPreviewPanel>();
-
-            // One hour counts: 2 * 3600 / 30 = 240 (no VIP or drop bonus), then the stored drop.
             List<DuplicateDropBoxInfo> shown = panel.transform.Find("_hasGotDropList").GetComponent<DuplicateHasGotDropList>().infos;
-            Assert.Equal(new[] { (1001u, 240), (1005u, 7) }, shown.Select(d => (d.id, d.count)));
+            return shown.Select(d => (d.id, d.count));
         }
     }
 }
